When an ellipse overlay arrives with the wrong kind of widget, setup fails with a bare cast error that does not say which overlay is broken. When it has no widget at all, setup gets partway before failing just as vaguely. Both cases should fail at once, leave the element unchanged, and identify the overlay and what was expected. A missing widget should be reported as an invalid argument.

SetInfo starts by casting overlay.widget straight to OverlayEllipseWidget, and the drawing and placement after it rely on that cast. If the widget is of another class, the runtime raises InvalidCastException, whose text can speak of types at most and says nothing about the overlay. A tour can hold many overlays, so whoever reads the log still has to hunt for the bad one. The mismatch seems plausible, because OverlayView pairs this element with the type string "ellipse", and a string can probably disagree with the widget class that was actually loaded.

A missing widget is worse. OverlayEllipseWidget is probably a class, so casting null succeeds. The method then stores overlay.actions, calls mesh.RemoveChangeClick() if there are none, and only fails once a member of widget is read, at the latest where widget.radiuses goes to UpdateEllipse. By then the element is half configured: it already holds the new actions, so a later Click could act on an overlay that was never drawn. The resulting NullReferenceException points at a symptom rather than at the data.

I want one check up front that either returns a usable ellipse widget or throws before any field or the mesh changes. Logging and returning early is the other option, but that would turn a failure callers see today into a silently missing ellipse, so I keep throwing. The wrong-class case stays an InvalidCastException, so any existing handler for it still matches. The null case becomes an ArgumentException on overlay, which is a visible change of type, but it describes the fault properly. For identification I use what this element already reads from an overlay, its tooltip in the requested language and its actions, since I would have to check whether Overlay carries an identifier of its own.

Take an overlay with tooltip "Entrance", actions holding only "open", and a widget whose class is called, say, OverlayImageWidget. Today that gives the runtime's generic cast failure. Afterwards the message reads: Overlay (tooltip: 'Entrance', actions: [open]) has widget OverlayImageWidget, expected OverlayEllipseWidget. The same overlay with a null widget today gets its actions stored and fails later; afterwards it throws immediately, with a message that says it has no widget. A valid ellipse widget is returned as the same object the cast would give.

The description must not fail on sparse data, so an absent tooltip or absent actions are printed as none, while an empty actions array shows as []. The comment above the cast has to change too, because it describes only the bare cast. Tests should pin the exception type and the overlay details for both failures, confirm that after a failed SetInfo the previously stored actions are still the ones Click dispatches, and cover an overlay with neither tooltip nor actions.

@@ -29,9 +29,9 @@
         public Collider Collider => mainCollider;
 
         public void SetInfo(Core.TourModules.OverlayModule.Overlay overlay, string lang) {
-            // A direct cast, so an overlay whose widget is not an ellipse widget throws
-            // InvalidCastException here.
-            widget = (OverlayEllipseWidget) overlay.widget;
+            // Runs before anything else is touched, so an overlay without a usable ellipse widget
+            // throws here and leaves this element as it was.
+            widget = ReadEllipseWidget(overlay, lang);
             actions = overlay.actions;
             if (overlay.actions == null) {
                 mesh.RemoveChangeClick();
@@ -50,6 +50,33 @@
             mesh.CreateMesh(coords, fill: widget.fill, hover: widget.fillHover);
         }
 
+        // Throws ArgumentException when the overlay has no widget, and InvalidCastException when the
+        // widget is of another kind. Both messages tell which overlay is at fault.
+        private static OverlayEllipseWidget ReadEllipseWidget(Core.TourModules.OverlayModule.Overlay overlay, string lang) {
+            if (overlay.widget is OverlayEllipseWidget ellipseWidget)
+                return ellipseWidget;
+
+            var description = DescribeOverlay(overlay, lang);
+            if (overlay.widget == null) {
+                throw new System.ArgumentException(
+                    $"Overlay {description} has no widget, expected {nameof(OverlayEllipseWidget)}.", nameof(overlay));
+            }
+
+            throw new System.InvalidCastException(
+                $"Overlay {description} has widget {overlay.widget.GetType().Name}, expected {nameof(OverlayEllipseWidget)}.");
+        }
+
+        // Tooltip and actions are what a tour author can recognise an overlay by.
+        private static string DescribeOverlay(Core.TourModules.OverlayModule.Overlay overlay, string lang) {
+            var tooltipText = overlay.tooltip != null
+                ? "'" + overlay.tooltip.Value.GetForLocaleOrDefault(lang) + "'"
+                : "none";
+            var actionsText = overlay.actions != null
+                ? "[" + string.Join(", ", overlay.actions) + "]"
+                : "none";
+            return $"(tooltip: {tooltipText}, actions: {actionsText})";
+        }
+
         public void Click() {
             // Without actions a click does nothing, unlike the image element, which dispatches
             // NoAction.
